The M1M2 trap flow step opens the trap valve in moves of -4500 and records whatever voltage it has reached once system pressure has risen by 1. The valve can be most of a move past the point where flow really starts, so the upper flow voltage comes out too high. The upper off voltage sits only 0.02 below it and may still be in the flowing region. Please have the step locate the start of flow much more closely before it stores either voltage, without crawling through the whole travel in tiny moves.

The step looks for the trap voltage at which gas begins to pass on the M1M2 side. It brings system pressure to 5 psia or less, notes that as a baseline, then moves the trap valve by -4500 at a time with three ticks of waiting after each move. As soon as pressure is at least 1 above the baseline, it takes the trap voltage as the flow voltage and derives the off voltage from the same reading.

The weakness is the resolution of that search. The valve is only looked at between whole moves, so the recorded position can lie almost 4500 beyond the opening point, and further if the first trickle is too small to raise pressure by 1 in time. The off voltage makes this worse, because it is a fixed 0.02 below the reading. If the overshoot is worth more than 0.02, the value stored as off is a position where the valve still flows. I don't know the voltage change per move from this code, but nothing here ties 0.02 to the size of a move.

Positions make it concrete. Say flow starts 10000 from where the valve begins. Today the moves reach 4500, 9000 and 13500, so the earliest possible stop is 13500, an overshoot of 3500. Under the new lines the same coarse pass stops at 13500, the valve goes back 9000 to 4500, and moves of -900 then reach 5400, 6300 and so on up to 10800. That is the first fine position past the opening, and its overshoot is 800.

The simplest alternative is to replace -4500 with -900 and leave the rest alone. That gives the same resolution but takes five times as many moves, each with its wait, over travel where nothing happens. It also stretches the time during which a small leak can lift pressure against one old baseline and imitate flow. A coarse pass followed by a short fine pass keeps the quick approach and spends the extra moves only near the opening point.

Another option is to keep one pass and subtract a larger offset from the reading. That only hides the error: the overshoot varies from run to run with where the opening falls inside a move, so no fixed offset is right for all of them. I leave the 0.02 and its rounding as they are and improve the reading they start from.

Between the passes the valve has to go back far enough to be shut again. One coarse move may not be enough, since pressure can need more than one move after opening to climb by 1. I therefore reverse by two coarse moves, 9000. There is one exception: if the coarse pass ended on its very first move, going back 9000 would carry the valve 4500 past its starting point, possibly towards flow on the other side. So I count the coarse moves and reverse only 4500 in that case. With an opening at 2000, the valve returns to 0 and the fine pass can stop at 2700 instead of 4500.

The fine pass also needs its own baseline. The old one is useless because pressure has just risen by 1 over it, and the first fine check would pass at once. Returning to Stages.Zero solves that with the logic already there: it evacuates if pressure is above the ceiling and then stores InitialSystemPressure afresh. The rise test in Stages.Five can then serve both passes unchanged.

Going straight back to Stages.Zero has a trap, though. If the first baseline is 1.0, the coarse pass can end at 2.0, which is already under the ceiling of 5, so the new baseline would be taken on the very next tick while the valve is probably still closing. Gas that enters after that would count as flow in the fine pass. I hold Stages.Zero for six ticks after the reverse move, twice what a single coarse move gets, since the reverse move is up to twice as long. The counter starts at zero, so the first pass is not delayed.

Pressure readings show the change in outcome. With a baseline of 4.2 and a reading of 5.2, the present lines accept, and a trap voltage of 3.456 is kept with an off voltage of 3.44. Under the new lines that same reading only ends the coarse pass. The valve backs off, 5.2 is above 5 so the system is evacuated, and if the new baseline is 4.6 the fine pass ends at 5.6 or more. If the trap then reads 3.412, that becomes the flow voltage, and 3.392 rounds to an off voltage of 3.39.

For the moves themselves I keep MoveValve with RotaryValveTypes.Trap and pass constants in each branch, just as the literal is passed today. The positive direction is an inference: since negative moves open towards this side, a positive amount should close it, and that deserves a check on the hardware. The coarse pass keeps its status text, while the reverse move and the fine pass get their own, so an operator can see why the valve turns back and the search seems to start again.

The calibration process constructs this step with the core and the process parameters and acts on whether the work succeeds, so nothing changes for it in how the step is called. What it does notice is a somewhat longer step and voltages that are usually lower. Ten fine moves cover the full 9000 that was reversed, so the extra time should be modest, though the step's time limit still has to be checked against the real tick rate and the second evacuation.

A test with simulated sensors and a recorded list of valve moves should pin down the sequence. With an opening at 10000 and an immediate rise, it should see three moves of -4500, one of 9000, then seven of -900, with the voltage taken only after the last. A second case with the opening at 2000 should show a reverse of 4500, never 9000. A third, with pressure staying under 5 throughout, should confirm that the second baseline is not taken until the six ticks have passed.

@@ -1,9 +1,11 @@
 /*
  * Finds the trap flow voltage on the M1M2 side. It first pumps system pressure down to 5 psia or
  * less and notes that pressure. It then repeatedly moves the trap valve by -4500 and waits three
- * ticks, until system pressure has risen by at least 1 over that baseline. The trap voltage at
- * that point becomes the upper flow voltage, and 0.02 below it, rounded, becomes the upper off
- * voltage. Ticks wait for eight-port Position2, trap Off and loop Inline.
+ * ticks, until system pressure has risen by at least 1 over that baseline. This coarse pass only
+ * shows roughly where flow starts, so the valve is then backed off, pressure is brought to 5 psia
+ * or less again for a new baseline, and the search repeats with moves of -900. The trap voltage at
+ * the end of that fine pass becomes the upper flow voltage, and 0.02 below it, rounded, becomes
+ * the upper off voltage. Ticks wait for eight-port Position2, trap Off and loop Inline.
  */
 using System;
 using Brivabex.Models.Core;
@@ -28,10 +30,29 @@
         #region [ Fields ]
 
         /// <summary>
-        /// Pressure ceiling that Stage Zero pumps down to before starting; the status text gives it
+        /// Pressure ceiling that Stage Zero pumps down to before each pass; the status text gives it
         /// in psia.
         /// </summary>
         private int _TargetSystemPressure = 5;
+
+        /// <summary>
+        /// Trap valve move of the coarse pass, which finds roughly where flow starts.
+        /// </summary>
+        private const int _CoarseMove = -4500;
+
+        /// <summary>
+        /// Trap valve move of the fine pass, which sets the voltages.
+        /// </summary>
+        private const int _FineMove = -900;
+
+        /// <summary>
+        /// Ticks given to the reverse move between the passes, twice what a coarse move gets.
+        /// </summary>
+        private const int _BackOffSettleTicks = 6;
+
+        private bool _IsFinePass;
+        private int _CoarseMoveCount;
+        private int _SettleTicksLeft;
 
         #endregion [ Fields ]
 
@@ -53,6 +74,13 @@
             switch (Stage)
             {
                 case Stages.Zero:
+                    if (_SettleTicksLeft > 0)
+                    {
+                        // The valve may still be closing, so a baseline taken now would be too low.
+                        _SettleTicksLeft--;
+                        break;
+                    }
+
                     if (PressureSensors.System.Value > _TargetSystemPressure)
                     {
                         this.SetStatus($"Evacuating System Pressure below {_TargetSystemPressure.ToString()} psia");
@@ -66,6 +94,7 @@
                         this.StopPumpIsoValve();
                     }
 
+                    // Each pass measures its rise from its own baseline.
                     this.InitialSystemPressure = PressureSensors.System.Value;
                     this.Stage = Stages.One;
                     break;
@@ -90,10 +119,20 @@
                 case Stages.Five:
                     // Requires a rise of at least 1 over the baseline. From a baseline of 4.2, a
                     // reading of 5.0 sends the step back to Stage One for another move, while 5.2
-                    // or more accepts.
+                    // or more ends the current pass.
                     if (PressureSensors.System.Value < InitialSystemPressure + 1)
                     {
                         this.Stage = Stages.One;
+                        break;
+                    }
+                    if (!_IsFinePass)
+                    {
+                        // The coarse move may have gone well past the start of flow, so its voltage
+                        // is not used.
+                        this.BackOffTrapValve();
+                        _IsFinePass = true;
+                        _SettleTicksLeft = _BackOffSettleTicks;
+                        this.Stage = Stages.Zero;
                         break;
                     }
                     FlowVoltage = VoltageSensors.Trap.Value;
@@ -104,10 +143,29 @@
             }
         }
 
+        private void BackOffTrapValve()
+        {
+            this.SetStatus("Backing Off Trap Valve");
+
+            // Two coarse moves back, but never past the point where the coarse pass started.
+            if (_CoarseMoveCount > 1)
+                this.MoveValve(RotaryValveTypes.Trap, -2 * _CoarseMove);
+            else
+                this.MoveValve(RotaryValveTypes.Trap, -_CoarseMove);
+        }
+
         private void MoveTrapValve()
         {
+            if (_IsFinePass)
+            {
+                this.SetStatus("Refining M1M2 Flow");
+                this.MoveValve(RotaryValveTypes.Trap, _FineMove);
+                return;
+            }
+
             this.SetStatus("Finding M1M2 Flow");
-             this.MoveValve(RotaryValveTypes.Trap, -4500);
+            this.MoveValve(RotaryValveTypes.Trap, _CoarseMove);
+            _CoarseMoveCount++;
         }
 
         #endregion [ Methods ]
